The showroom address keeps its latitude and longitude as plain strings. Anyone who wants to place a showroom on a map or measure distance has to parse them by hand. They also have to cope with a missing address, blank or non-numeric text, and values that cannot be real coordinates. Parsing is easy to get wrong on machines whose culture uses a comma as the decimal separator.

I want a small, reliable way to get both coordinates as numbers, from the address and directly from the user record. It should clearly report failure instead of throwing or returning nonsense. The stored strings and the serialized shape must stay exactly as they are.

Today `ZooplaCoUkShowroomAddress` stores `latitude` and `longitude` as strings through plain get/set properties, with no checks. The class comment already says a caller must parse them before numeric use, and that a null or non-numeric value is stored as given. So every consumer that needs numbers writes its own parsing. This is a Windows Forms program, and that parsing probably uses `double.Parse` or `double.TryParse` with the current culture. Under a culture where the dot is a group separator, "51.5074" can come back as 515074 rather than failing. On top of that, `ZooplaCoUkUserData.showroom_address` may be null on its own, so each caller also needs a null check before it can reach the strings.

The fix belongs with the data. I want the address to parse itself, with the invariant culture, and report through a try-pattern whether it has a usable pair. The user record should offer the same thing so callers can skip the null check on `showroom_address`.

I am deliberately not adding numeric properties such as a double latitude. These classes look like the targets of JSON deserialization. Their property names mirror the wire names, including the odd upper-case `Pincode`, so any new public property would probably be picked up by a serializer and change the shape that is read or written. Methods are invisible to serializers.

I also do not change the string properties to double. That would break anything that assigns them today and would lose the raw text when it is not numeric.

The address method, `TryGetCoordinates(out double lat, out double lon)`, sets both outputs to zero first. It then parses each string through a private static helper. The helper calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, then rejects NaN and anything outside the allowed limit: 90 for latitude and 180 for longitude, checked symmetrically as `value < -limit || value > limit`.

The NaN check matters because the invariant culture accepts "NaN" as text, and comparisons with NaN are always false, so the range test alone would let it through. Infinity fails the range test on its own. Only when both values pass are the outputs written, so a half-valid pair never leaks a latitude while reporting failure.

`NumberStyles.Float` allows leading and trailing white space, a sign, a decimal point and an exponent, but not thousands separators. A comma in either value therefore makes parsing fail instead of being silently dropped. A null string makes `double.TryParse` return false, and so does an empty string.

The user-level `TryGetShowroomCoordinates` zeroes its outputs and returns false when `_showroomAddress` is null. Otherwise it forwards to the address method.

The file needs `using System.Globalization;`, which I place beside the existing `using System.Windows.Forms;`. The address class comment says the caller must parse, and that is no longer the whole truth, so I reword it to mention the new method. The header's claim that every public property reads and writes its own field with no checks stays accurate, because no property changes.

Two examples. With latitude "51.5074" and longitude "-0.1278", there is nothing numeric today. Afterwards the method returns true with lat 51.5074 and lon -0.1278, whatever the thread culture is. With latitude "51,5074", a caller's current-culture parse today could produce 51.5074 or 515074 depending on the machine. Afterwards the result is false with both outputs at 0.

A latitude of "123" with any longitude returns false, because 123 exceeds 90. A longitude of "-180" is accepted, because the bound is inclusive.

Tests should cover these cases:
- a valid pair;
- a null and a whitespace-only value;
- a comma-decimal value;
- "NaN";
- exact boundaries (90, -90, 180, -180) and values just past them;
- a valid latitude with an invalid longitude, checking that lat comes back as 0;
- the user method with `showroom_address` null and with a valid address.

They should run under a comma-decimal culture such as de-DE to show that the result does not depend on culture. A test should also confirm that the raw `latitude` and `longitude` strings are unchanged after the call.

@@ -6,6 +6,7 @@
  * zero for numbers. The backing fields are hidden from the debugger, so inspecting an instance
  * shows only the properties.
  */
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Obsalin
@@ -44,6 +45,17 @@
 		public ZooplaCoUkShowroomAddress showroom_address { get => _showroomAddress; set => _showroomAddress = value; }
 		public string verification_status { get => _verificationStatus; set => _verificationStatus = value; }
 
+		/// <summary>
+		/// Coordinates of the showroom; returns false and leaves both outputs at zero when there is
+		/// no showroom_address or its latitude and longitude do not parse as valid coordinates.
+		/// </summary>
+		public bool TryGetShowroomCoordinates(out double lat, out double lon)
+		{
+			lat = 0;
+			lon = 0;
+			return _showroomAddress != null && _showroomAddress.TryGetCoordinates(out lat, out lon);
+		}
+
 		#region private Fields
 
 		/// <summary>
@@ -128,9 +140,10 @@
 	}
 
 	/// <summary>
-	/// Address whose parts, including latitude and longitude, are all held as strings, so a caller
-	/// must parse the coordinates before numeric use, and a null or non-numeric value is stored as
-	/// given.
+	/// Address whose parts, including latitude and longitude, are all held as strings, and a null
+	/// or non-numeric value is stored as given. TryGetCoordinates parses the two coordinates
+	/// without regard to the current culture and rejects values that are missing, non-numeric or
+	/// out of range.
 	/// </summary>
 	public class ZooplaCoUkShowroomAddress
 	{
@@ -147,6 +160,36 @@
 		public string latitude { get => _latitude; set => _latitude = value; }
 		public string longitude { get => _longitude; set => _longitude = value; }
 
+		/// <summary>
+		/// Parses latitude and longitude with the invariant culture. Returns false and leaves both
+		/// outputs at zero when either value is null, blank, non-numeric, NaN or outside the range a
+		/// coordinate can take (-90 to 90 for latitude, -180 to 180 for longitude).
+		/// </summary>
+		public bool TryGetCoordinates(out double lat, out double lon)
+		{
+			lat = 0;
+			lon = 0;
+			double parsedLat;
+			double parsedLon;
+			if (!TryParseCoordinate(_latitude, 90, out parsedLat) || !TryParseCoordinate(_longitude, 180, out parsedLon))
+				return false;
+			lat = parsedLat;
+			lon = parsedLon;
+			return true;
+		}
+
+		private static bool TryParseCoordinate(string text, double limit, out double value)
+		{
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return false;
+			if (double.IsNaN(value) || value < -limit || value > limit)
+			{
+				value = 0;
+				return false;
+			}
+			return true;
+		}
+
 		#region private Fields
 
 		/// <summary>
